A formatted line can be placed at the left, centred or pushed to the right, but nothing can tell how to fill it from its starting position to the right indentation. Text set flush on both sides is therefore out of reach.

We want a line to work out how much wider each space must become, from the same available width used for its offset, to remember that amount, and to report block and line widths with it applied. Closing lines, forced breaks, centred and right-aligned lines and overfull lines keep natural spacing. Existing widths and offsets must not change.

The line already knows almost everything that flush text needs. It holds its blocks, its natural width, its parent paragraph and the flags for where it sits in that paragraph. What it lacks is the last step: a figure for how far its spaces have to grow, and a way to measure the blocks once they have grown. Width is a plain sum of block widths, and HorizontalOffset only says where the line starts.

A concrete line shows the gap. Take an available width of 200, left and right indentations of 10, no bullet, no first-line indent and a middle line whose blocks are 150 wide with six spaces. Today GetHorizontalOffset gives 10 for it when it is neither centred nor right-aligned, so the text ends at 160 while the right indentation begins at 190. The remaining 30 units are not reported anywhere, and a caller that wants them has to rebuild the indentation arithmetic itself.

With the new lines GetWordSpacing takes the same two arguments as GetHorizontalOffset. It computes 200 minus 10, minus the offset of 10, minus 150, which leaves 30, and divides that by six spaces to give 5. Once 5 is stored in WordSpacing, StretchedWidth is 150 plus six times 5, so 180, and the line runs from 10 to 190. Width still reads 150.

The first-line indent is the easiest thing to get wrong here. The box called blocksWidth deliberately leaves that indent out, so that centring uses the same box on every line. If I took the slack from that box, a first line indented by 20, with 130 of text and six spaces, would see 180 minus 130 and stretch by 50. It starts at 30, so it would end at 210, which is 20 past the right indentation.

So I measure from the position GetHorizontalOffset returns, not from blocksWidth. For that first line the offset is 30, the slack is 200 minus 10 minus 30 minus 130, again 30, and the line ends exactly at 190. The same route covers hanging indents and the shift for a bullet on later lines, because both are already part of the returned position. I extend the comment beside blocksWidth, since someone reading it would otherwise assume the box is right for stretching too.

That reuse is only sound when the returned position is the plain starting edge. In the right-aligned branch left1 has already had the free space added, so the slack would come out as zero at best, and a centred line would see only half of it. CanStretch therefore answers false for Center and Right. That is also the sensible typographic result: a line placed by its natural width should not be widened afterwards.

CanStretch also answers false for the last line of a paragraph and for a line that ends with a forced break. Stretching a closing line of two words across a column is the classic ugly outcome, and both flags already live on the line. The content code sets EndsWithLineBreak while it builds lines; the last-line flag is probably set in the same place, and that is worth checking when the spacing is put to use.

I keep the decision to justify with the caller. GetWordSpacing does not ask whether the paragraph wants flush edges; it answers what it would take. The alternative is to test for a dedicated alignment value, but I only rely on Center and Right here and would rather not tie this to a value I have not confirmed. WordSpacing starts at 0, so a caller that never assigns it gets natural widths from the new members as well.

The stored property follows the pattern already used for the offset: the content code calls the static GetHorizontalOffset with a line and the width, and assigns the result to that line. The spacing can be filled in right beside it in the same way. I considered folding the extra space into Width itself, but the centring and right-alignment arithmetic reads Width, and so does the slack calculation, so a stretched Width would feed back into its own input.

Only the ordinary space character counts. That matches how word spacing works in PDF, where it applies to the single-byte code 32, and it keeps tabs and non-breaking spaces at their own widths. Blocks that are not text contribute no spaces but still take part through their natural width, so an inline picture simply reduces the slack.

The bullet needs one exception. On a first line it sits among the blocks, while later lines are shifted by Bullet.Width. If a space inside the bullet were widened, the text after it would no longer start where the later lines start. CountStretchableBlanks returns 0 for the block that is the parent's bullet, by reference. This assumes the bullet object itself is placed on the line, which is probably so but still has to be checked; a copy would have its spaces counted like any others. The same goes for a bullet that takes in neighbouring text through MergeBlocks, since the whole merged block would then stay at its natural width.

The remaining edges fall out of two early returns. A line with no countable spaces, such as one long word, gives 0 and avoids a division by zero. A line that already fills or overflows its room has a slack of zero or less and also gives 0, so spaces are never squeezed. A line of 190 in the first example has a slack of minus 10 and keeps its natural spacing.

Trailing spaces are the one precondition I leave to the caller, and I state it in the summary. If they are still present they count both in the width and among the spaces, and the last visible word then stops short of the right edge. TrimTrailingBlanks exists for that, so the spacing should be computed after it has run. Doing the trimming inside GetWordSpacing would make a measuring call change the blocks, which I do not want.

A test should pin the two worked lines, 5 per space in each case, with the offset plus StretchedWidth landing on 190. It should check that the sum of GetStretchedBlockWidth over all blocks equals StretchedWidth, and that with WordSpacing at 0 it equals Width. It should also cover 0 for a last line, a forced break, centred and right-aligned parents, a line without spaces and an overfull one, and a first line whose bullet contains a space. Finally it should confirm that Width and GetHorizontalOffset give the same values before and after WordSpacing is set.

@@ -3,7 +3,9 @@
  * sits in that paragraph, and the width and horizontal offset that wrapping gives it. Height,
  * Ascent and Width are computed from the blocks on every read. MergeBlocks and TrimTrailingBlanks
  * tidy the blocks, and GetHorizontalOffset turns the parent's indentation, bullet and alignment
- * into a left position for the line.
+ * into a left position for the line. GetWordSpacing gives the extra width per space that fills the
+ * line up to the right indentation; StretchedWidth and GetStretchedBlockWidth apply the stored
+ * WordSpacing, while Width always stays the natural width.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -26,6 +28,10 @@
     private Graphics.FormattedContent.PdfFormattedParagraph _parent;
     private double _horizontalOffset;
     private double _maxWidth;
+    /// <summary>
+    /// Extra width given to every stretchable space of the line; 0 keeps the natural widths.
+    /// </summary>
+    private double _wordSpacing;
 
     #endregion fields
 
@@ -94,6 +100,55 @@
         }
     }
 
+    /// <summary>
+    /// Width of the line with WordSpacing applied to its spaces.
+    /// </summary>
+    internal double StretchedWidth
+    {
+        get
+        {
+            double width = 0;
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                width += GetStretchedBlockWidth(i);
+            }
+            return width;
+        }
+    }
+
+    /// <summary>
+    /// Number of spaces on the line that share the extra width when the line is stretched.
+    /// </summary>
+    internal int StretchableBlankCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                count += CountStretchableBlanks(i);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the line may be filled up to the right indentation. Lines that close a
+    /// paragraph or end with a forced break, and centered or right aligned lines, may not.
+    /// </summary>
+    internal bool CanStretch
+    {
+        get
+        {
+            if (_isLastParagraphLine || _endsWithLineBreak)
+            {
+                return false;
+            }
+            return _parent.HorizontalAlign != PdfStringHorizontalAlign.Center
+                && _parent.HorizontalAlign != PdfStringHorizontalAlign.Right;
+        }
+    }
+
     internal bool EndsWithLineBreak
     {
         get
@@ -151,6 +206,18 @@
         set
         {
             _horizontalOffset = value;
+        }
+    }
+
+    internal double WordSpacing
+    {
+        get
+        {
+            return _wordSpacing;
+        }
+        set
+        {
+            _wordSpacing = value;
         }
     }
 
@@ -184,7 +251,8 @@
             left = paragraphLine.Parent.Bullet.Width;
         }
         // The first-line indent is not subtracted here, so centering and right alignment use the
-        // same box on every line.
+        // same box on every line. The returned position does include the indent, and GetWordSpacing
+        // measures from that position instead of using this box.
         double blocksWidth = spaceLeftOnLine - paragraphLine.Parent.LeftIndentation - paragraphLine.Parent.RightIndentation - left;
         double left1 = paragraphLine.Parent.LeftIndentation + left;
         if (paragraphLine.IsNewParagraph)
@@ -216,6 +284,34 @@
         return left1;
     }
 
+    /// <summary>
+    /// Returns the extra width each space needs for the line to reach the right indentation, or 0
+    /// when the line keeps its natural spacing. Trailing blanks should be trimmed beforehand,
+    /// because they count as spaces and as width.
+    /// </summary>
+    internal static double GetWordSpacing(PdfFormattedLine paragraphLine, double spaceLeftOnLine)
+    {
+        if (!paragraphLine.CanStretch)
+        {
+            return 0;
+        }
+        int blankCount = paragraphLine.StretchableBlankCount;
+        if (blankCount == 0)
+        {
+            return 0;
+        }
+        // Example: width 200, indentations 10 and 10, and a 150-wide line with 6 spaces that starts
+        // at 10 gets (200 - 10 - 10 - 150) / 6 = 5 per space.
+        double left = GetHorizontalOffset(paragraphLine, spaceLeftOnLine);
+        double slack = spaceLeftOnLine - paragraphLine.Parent.RightIndentation - left - paragraphLine.Width;
+        if (slack <= 0)
+        {
+            // A full or overfull line is never squeezed.
+            return 0;
+        }
+        return slack / blankCount;
+    }
+
     internal void MergeBlocks()
     {
         int i = 0;
@@ -239,6 +335,39 @@
                 j = i + 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the width of one block with WordSpacing applied to its spaces.
+    /// </summary>
+    internal double GetStretchedBlockWidth(int blockIndex)
+    {
+        return _blocks[blockIndex].Width + _wordSpacing * CountStretchableBlanks(blockIndex);
+    }
+
+    private int CountStretchableBlanks(int blockIndex)
+    {
+        // The bullet keeps its natural width, so the text after it still starts where the later
+        // lines of the paragraph start.
+        if (_parent != null && object.ReferenceEquals(_blocks[blockIndex], _parent.Bullet))
+        {
+            return 0;
+        }
+        PdfFormattedTextBlock textBlock = _blocks[blockIndex] as PdfFormattedTextBlock;
+        if (textBlock == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (char c in textBlock.Text)
+        {
+            // PDF word spacing applies to the plain space only, not to tabs or no-break spaces.
+            if (c == ' ')
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     internal void TrimTrailingBlanks()
